Redrawing a one-line symbol's feeders and moving a one-line symbol both start changing the view without first checking that anything they touch is editable. Removing a symbol checks the linked model element and, unless feeders are kept, the elements the feeders link to, but never the symbol or the segments. In a workshared model the edit then fails partway with no clear culprit. Each operation should refuse up front, naming the element that blocks it. Redraw should also cover the feeders' circuits and end elements. Removal that keeps feeders must not be refused over segments it leaves untouched.

The three tools in this file that act on a one-line symbol do not agree on what they verify before opening a write. Removal asks whether the linked model element is editable and, when keepFeeders is false, whether the elements behind the attached feeders are. Redraw resolves the symbol, calls RequireModel and goes straight into OneLineEditShared.Write. Move computes its offset and does the same. None of them asks about the symbol itself or about the feeder segments drawn on the view.

That is the wrong way round, because the symbol and the segments are what these operations mostly change. Redraw deletes the attached segments first, as its own summary says. Removal erases the symbol. Move shifts the symbol together with its feeders. If another user holds one of those elements, the write has already begun when Revit objects. The write probably rolls back safely, but the caller most likely gets a general failure instead of the name of the element in the way, which is what an agent needs to decide what to do next.

The checks I need largely exist. RequireEditable takes an element and a role, and RequireFeederLinksEditable covers the circuit and the elements at either end of a feeder. What is missing is the drawing side, so I add RequireDrawingEditable, which takes the symbol and a set of segments and puts each through RequireEditable. The rejection then has the same form as the one removal already gives for its model element.

I considered extending RequireFeederLinksEditable so that it also tests the segments it is handed. That would be shorter, but the link-changing tool calls it too with its upstream feeders, and it would start refusing cases it accepts today. A separate method keeps that caller exactly as it is. Putting the check inside Write is no better: Write receives only the UI document, a name and a delegate, so it has no idea which elements the delegate is about to touch.

Removal with keepFeeders needs more care. In that mode the segments stay and only the links pointing at the removed symbol are cleared. A feeder can be a run of several segments, and one in the middle need not link to the symbol at all. Testing the whole run would refuse a removal that never writes to the blocked segment. SegmentsLinkedTo therefore keeps only the segments whose Link_Upstream or Link_Downstream is this symbol, and in that mode only those are checked. It reads the links through the read-only info, since nothing may be written at that point.

Take symbol 5001 with one feeder made of segments 5010, 5011 and 5012, where only 5010 links to the symbol and another user has 5011 checked out. With the present lines, a redraw of 5001 passes RequireModel and enters Write with nothing having looked at 5011. With the new lines the feeder's links are checked first, and then RequireDrawingEditable accepts 5001 and 5010 and rejects 5011 before Write is called. Removal with keepFeeders false stops at the same segment. Removal with keepFeeders true narrows the list to 5010 and goes ahead, as it should. If 5010 were the blocked one instead, that removal would be refused too.

Order matters for callers that already handle today's rejections. In removal the model check still comes first and the link check second, so a request that fails on either of those keeps failing for the same reason; the drawing check runs only after both pass. In move I place the check after the offset is worked out, so a malformed point is still reported as such before any question of ownership comes up.

For redraw I add the link check as well, because deleting and reinserting feeders involves the same circuit and end elements that removal already guards when it deletes them. I do not add a separate test of the model element there. When the symbol has feeders, the model is normally one of their ends and is reached through those links. Whether inserting feeders for a symbol that has none writes to the model still has to be checked, and I would rather not refuse on a guess.

Move gets only the drawing check. Its summary promises to move the symbol with its feeders, so both must be editable, but nothing here shows that a move writes to the circuit. Demanding an editable circuit could block moves that work today. If the move turns out to rewrite those links, adding the same call there is a small follow-up.

Tests should pin down one rejection per tool for a blocked symbol and one for a blocked attached segment, each confirming that the view is unchanged. Redraw also wants a case with a blocked circuit. The most valuable pair is removal with keepFeeders true: a blocked segment in mid-run must let it through, and a blocked segment that links to the symbol must stop it. A symbol with no feeders should still pass everywhere when the symbol itself is editable, since the list of segments is simply empty.

@@ -104,6 +104,30 @@
                     RequireEditable(doc.GetElement(id), target.role);
                 }
             }
+        }
+
+        /// <summary>Checks that a symbol and the given feeder segments, the drawing elements an edit moves,
+        /// rewrites or deletes, are editable.</summary>
+        public static void RequireDrawingEditable(FamilyInstance symbol, IEnumerable<FamilyInstance> segments)
+        {
+            RequireEditable(symbol, "one-line symbol");
+            foreach (FamilyInstance seg in segments)
+                RequireEditable(seg, "feeder segment attached to the symbol");
+        }
+
+        /// <summary>The segments among those given whose own links name the symbol at either end. The other
+        /// segments of a run hold no reference to it.</summary>
+        public static List<FamilyInstance> SegmentsLinkedTo(FamilyInstance symbol, IEnumerable<FamilyInstance> segments)
+        {
+            var linked = new List<FamilyInstance>();
+            foreach (FamilyInstance seg in segments)
+            {
+                DMElementInfo info = ElementInfo.GetElementInfoReadOnly(seg);
+                if (OneLineViewShared.IdOrNull(info, "Link_Upstream") == symbol.Id
+                    || OneLineViewShared.IdOrNull(info, "Link_Downstream") == symbol.Id)
+                    linked.Add(seg);
+            }
+            return linked;
         }
 
         /// <summary>Runs an edit inside a guarded transaction group with the write caches open. Any exception
@@ -245,8 +269,18 @@
                 Document doc = uidoc.Document;
                 FamilyInstance symbol = OneLineEditShared.ResolveSymbol(doc, symbolId);
                 OneLineEditShared.RequireEditable(OneLineDiagram.DeviceModelFromOneLine(symbol), "model element the symbol is linked to");
-                if (!keepFeeders)
-                    OneLineEditShared.RequireFeederLinksEditable(doc, OneLineEditShared.AttachedFeederSegments(symbol));
+                List<FamilyInstance> attached = OneLineEditShared.AttachedFeederSegments(symbol);
+                if (keepFeeders)
+                {
+                    // Detaching writes only to the segments that link to the symbol; the rest of a run is
+                    // left alone and may belong to another user.
+                    attached = OneLineEditShared.SegmentsLinkedTo(symbol, attached);
+                }
+                else
+                {
+                    OneLineEditShared.RequireFeederLinksEditable(doc, attached);
+                }
+                OneLineEditShared.RequireDrawingEditable(symbol, attached);
                 return OneLineEditShared.Write(uidoc, "Remove from One-Line (MCP)", () =>
                 {
                     // Capture everything from the store before it is destroyed.
@@ -319,7 +353,9 @@
 
     /// <summary>redraw_one_line_feeders: re-routes a symbol's feeders from a clean drawing. The attached
     /// segments are deleted first, then the model element's circuits and feeders on the view are erased
-    /// and inserted again: custom segment graphics, moved labels and manual routing are not preserved.</summary>
+    /// and inserted again: custom segment graphics, moved labels and manual routing are not preserved.
+    /// Refused before anything is erased when the symbol, an attached segment or an element the feeders
+    /// link to is not editable.</summary>
     internal static class RedrawOneLineFeedersTool
     {
         public static Task<JToken> ExecuteAsync(JObject args)
@@ -332,6 +368,9 @@
                 Document doc = uidoc.Document;
                 FamilyInstance symbol = OneLineEditShared.ResolveSymbol(doc, symbolId);
                 FamilyInstance model = OneLineEditShared.RequireModel(symbol);
+                List<FamilyInstance> attached = OneLineEditShared.AttachedFeederSegments(symbol);
+                OneLineEditShared.RequireFeederLinksEditable(doc, attached);
+                OneLineEditShared.RequireDrawingEditable(symbol, attached);
                 return OneLineEditShared.Write(uidoc, "Redraw Feeders (MCP)", () =>
                 {
                     List<long> deletedSegments = Redraw(doc, symbol, model);
@@ -360,7 +399,8 @@
     }
 
     /// <summary>move_one_line_equipment: moves an equipment symbol with its feeders. Exactly one of offset
-    /// (a translation) or location (the new insertion point) is given; the move is kept in the XY plane.</summary>
+    /// (a translation) or location (the new insertion point) is given; the move is kept in the XY plane.
+    /// Refused before anything moves when the symbol or an attached feeder segment is not editable.</summary>
     internal static class MoveOneLineEquipmentTool
     {
         public static Task<JToken> ExecuteAsync(JObject args)
@@ -381,6 +421,8 @@
                     ? ArgParse.ReadPoint(args["offset"], "offset", true, 0, true)
                     : ArgParse.ReadPoint(args["location"], "location", true, 0, true) - before;
                 offset = new XYZ(offset.X, offset.Y, 0);
+                // The feeders move with the symbol, so their segments have to be editable too.
+                OneLineEditShared.RequireDrawingEditable(symbol, OneLineEditShared.AttachedFeederSegments(symbol));
                 return OneLineEditShared.Write(uidoc, "Equipment Move (MCP)", () =>
                 {
                     View view = (View)doc.GetElement(symbol.OwnerViewId);
